The settings class for the TDD variant of log mask B has two TDD log switches, and the property view only lets a user change them one at a time. Nothing shows whether they agree, so turning TDD logging on or off takes two steps, and it is easy to leave one switch behind.

Add one entry to the logs category that shows the common state of both switches, stays blank when they differ, and sets both when a state is chosen. Clearing it must change nothing. The two switches, their stored values and the saved settings must stay as they are.

The class has two switches of its own, LteMl1TddConfiguration and LteMl1TddAckNakReport. Each is a plain wrapper around the indexer: the getter casts what the indexer returns to LogState, and the setter writes one key taken from Resources. Neither knows about the other. A user who wants TDD logging in one state has to find and set two rows, and nothing in these lines tells them when only one has been changed.

What I want is a third property, TddLogs, that is a view over the other two. It reads both switches, returns their value when they are equal, and returns null when they are not. On assignment it passes the chosen state to both. Holding no state of its own is the point: if it had a stored value, that value could disagree with the switches after one of them is changed alone, and I would then need a rule for which one wins.

Its type has to be LogState? rather than LogState. With a plain LogState I would have to pick some real state to stand for "mixed", and the user would read that as the truth about both switches. I do not know of a LogState member that means "mixed", and adding one would touch an enumeration that other settings probably share. Null says it without claiming anything, and it shows as an empty cell.

Take two distinct states, A and B. Today, with both switches at B, assigning A to LteMl1TddConfiguration leaves LteMl1TddAckNakReport at B, and the user must notice and repeat the step. With the new property, assigning A to TddLogs puts A into both switches, and reading it back gives A. If LteMl1TddAckNakReport is then set to B on its own, TddLogs reads null and its row goes blank, while LteMl1TddConfiguration still returns A.

Assigning null needs a decision. It could mean "reset", but there is no reset value here and a blank cell is how the mixed state looks, so clearing the cell should not destroy two settings. The setter therefore acts only when a value is present. For a pair at A and B, assigning null leaves them at A and B; for a pair at A and A, the row simply shows A again after a refresh.

The setter goes through the two existing properties and not straight to the indexer. That way the keys from Resources stay in one place for each switch, and anything the indexer does on a write, such as raising a change notification, happens for each switch just as when it is set by hand. I do not raise a separate notification for TddLogs itself. Code that binds to it outside a property view would have to listen for the switches, which seems acceptable for a derived value.

Stored data must not move. TddLogs carries no UserScopedSetting attribute, and the .NET settings base class only treats properties with a setting attribute as settings, so it should not become a stored key. That rests on the base here probably following the same rule, which is worth checking along with the provider. I also mark it XmlIgnore, because an XML serializer would otherwise write any public read-write property, and on reading it back could overwrite the individual switches. The binary serialization path adds nothing, since GetObjectData only chains to the base.

The property view needs help with text. The switches use EnumDescriptionConverter, which probably turns states into descriptions, and I want the group row to use the same wording. Putting that converter directly on a nullable property is a gamble, because I do not know how it treats null or a nullable type. The framework's NullableConverter would handle null, but it picks the converter registered for the enumeration itself, which may well show raw member names in place of the texts the switches use.

So I add a small nested converter, TddLogsConverter, derived from EnumConverter for LogState. It handles only the null case itself: null becomes an empty string, and an empty string becomes null. Everything else goes to the converter that the LteMl1TddConfiguration property already has, obtained through TypeDescriptor. The drop-down list comes from EnumConverter, so it offers the members of LogState; if EnumDescriptionConverter hides some of them, the lists would differ, and that should be checked once. The override signatures use CultureInfo, hence the System.Globalization import.

Refreshing matters too. NotifyParentProperty(true) on the switches only concerns the parent row, so a change to one switch could leave the group row showing an old state, and choosing a group state could leave both switch rows stale. RefreshProperties.All on all three properties makes the view query the siblings again after any of them changes. This affects only display.

Labels are the one rough spot. The switches take name and description from resource keys, and I have no such keys for the new row. Pointing the localized attributes at missing keys could fail or show nothing, so the row uses the framework's DisplayName and Description with plain English text and keeps the existing LogsCategory key, which puts it in the same group. Moving the two texts into the resources later is simple and independent of the behaviour. Existing users are not disturbed: a product configuration takes this class as a type argument and a factory maps the type to LogMasks.LogMaskB, and both depend on the type, whose name, base and constructors do not change.

A test should pin down the pair logic first: equal switches give that state, different ones give null, assigning a state changes both, and assigning null changes neither. A second group should fetch the property through TypeDescriptor, check that null converts to an empty string and back, and check that a real state yields exactly the text the LteMl1TddConfiguration converter yields. Last, saving the settings after using TddLogs should produce only the two known keys for these switches and none for the group.

@@ -4,12 +4,13 @@
  * attributes attach a license provider and a radio technology license and choose
  * PersistentSettingsProvider as the settings provider. Both new properties use the base pattern of
  * indexer access keyed by a Resources string, and they also notify their parent property when
- * changed in a property view.
+ * changed in a property view. TddLogs shows and sets both switches as one and is not stored.
  */
 #region using directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Configuration;
 
@@ -55,6 +56,36 @@
         #endregion
 
         /// <summary>
+        /// The common state of the two TDD switches, or null when they differ. Setting a state
+        /// writes it to both switches; setting null leaves them alone. The value is derived, so it
+        /// is neither a setting nor part of the XML.
+        /// </summary>
+        [LocalizedCategory("LogsCategory", typeof(Properties.Resources))]
+        [Description("Shows and sets the state of all TDD logs together. Blank when they differ.")]
+        [DisplayName("All TDD logs")]
+        [Browsable(true)]
+        [XmlIgnore()]
+        [TypeConverter(typeof(TddLogsConverter))]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public LogState? TddLogs
+        {
+            get
+            {
+                LogState configuration = LteMl1TddConfiguration;
+                return configuration == LteMl1TddAckNakReport ? configuration : (LogState?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    LteMl1TddConfiguration = value.Value;
+                    LteMl1TddAckNakReport = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// NotifyParentProperty(true) tells a property view to refresh the parent property when
         /// this value changes.
         /// </summary>
@@ -65,6 +96,7 @@
         [UserScopedSetting()]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public LogState LteMl1TddConfiguration
         {
             get { return ((LogState)this[Resources.LteMl1TddConfiguration]); }
@@ -78,6 +110,7 @@
         [UserScopedSetting()]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public LogState LteMl1TddAckNakReport
         {
             get { return ((LogState)this[Resources.LteMl1TddAckNakReport]); }
@@ -86,7 +119,7 @@
 
         /// <summary>
         /// The deserialization constructor chains to the base and reads nothing itself, since the
-        /// two added switches are stored through the base indexer.
+        /// two added switches are stored through the base indexer and TddLogs is derived from them.
         /// </summary>
         protected LogMaskSettingsLogMaskBTdd(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -101,5 +134,37 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Converts TddLogs for a property view. Empty text stands for switches that differ; every
+        /// other value goes through the converter of the single switches, so the texts match.
+        /// </summary>
+        internal sealed class TddLogsConverter : EnumConverter
+        {
+            private static readonly TypeConverter switchConverter =
+                TypeDescriptor.GetProperties(typeof(LogMaskSettingsLogMaskBTdd))["LteMl1TddConfiguration"].Converter;
+
+            public TddLogsConverter() : base(typeof(LogState))
+            { }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Length == 0)
+                {
+                    return null;
+                }
+                return switchConverter.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                {
+                    return string.Empty;
+                }
+                return switchConverter.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
